On the recruit card, the STATS and SIGILS panels are told apart only by empty space. Each header sits a few units above its first row with nothing marking where the title ends and the list begins, and nothing separates the left column from the right. Two full lists side by side are therefore hard to scan. Please give each header a thin gold underline and put a faint vertical line between the two columns. The lines are decoration only: they must not take room from the rows, move anything already on the card, or react to the pointer.

The recruit card lays out its two panels by position alone. In the stats half, the header's lower edge is set 44 units below the panel's top and the list starts at 48, so four empty units are all that separates the word STATS from the first row. The sigils list begins at the same 48. Each panel area is created, given its header and its list, and handed to its panel component. Nothing in that sequence draws a boundary, so the reader depends on the header's colour and a strip of background.

Between the columns the situation is similar. Stats stop at 48% of the shared width and sigils start at 52%, which leaves a gap but no mark in it. When the left rows carry values at their right edge and the right rows begin with names, the two probably read across as one line. A faint line in the middle of that gap is the usual remedy, and the gap is already wide enough to hold it.

For the underline I want to use the four-unit gap that exists, not create a new one. A line two units thick, running from 45 to 47 below the panel's top, leaves one unit clear of the header box above and one unit clear of the list below. The obvious alternative is to push the list down to 54 or 56 and give the line more air. That would shorten both lists by several units, and a row that just fits today might be cut or need scrolling. Decoration should not cost content, so the list offsets stay at 48.

Another route would be to tint the panel areas themselves, or to draw a frame around each. That gives separation too, but it puts a box inside the card for every list and changes the look far more than the need calls for. Underlining through rich text in the header is also possible, but that line would be only as long as the word. A rule spanning the panel shows how wide the list below it is, which is half of the point.

Numbers make the result easy to check. Take a panel 460 units tall, measured from its bottom. Today the header box occupies 416 to 460 and the list's upper edge is at 412, and the strip from 412 to 416 shows plain background. With the rule in place the header and list keep those same positions, and the strip holds gold from 413 to 415. A panel of another height gives the same picture, because the rule hangs from the top edge just as the header and the list do.

The column line works the same way horizontally. On a width of 732 units, the stats half ends at about 351 and the sigils half starts at about 381. Anchoring the line at one half and giving it one unit on each side puts it from 365 to 367, with roughly 14 units free to its left and right. It runs the full height, so it separates the headers as well as the rows. I keep it white at low opacity, the same 12% the RECRUIT button already uses for its highlight colour, so that it stays quieter than the gold underlines.

Pointer behaviour is the one place where a decorative image can do harm. An Image receives raycasts unless told otherwise, and a strip that swallowed them would cut a dead line into whatever hover handling the areas have. Both kinds of line therefore come from one small helper that switches the raycast target off explicitly. That also keeps the rule about being inert in a single spot, so a third line added later cannot forget it.

Order among siblings deserves some care as well. If I created the underline between the header and the list, the list would move from second child to third, and the column line created before the sigils panel would shift that panel too. Some code may reach these objects by index, though that is unlikely. Creating each line after the existing children avoids the question entirely. Since the lines overlap nothing, being drawn last has no visible cost.

No controller has to learn about any of this. The lines are plain children with no field to wire, so the names passed to Set remain as they are, and a copy of the card for a second offer carries its own lines. The program still obtains the screen through BuildRecruitPrefab with no arguments. One thing still to check is whether the stats list draws a scrollbar beyond its own right edge, since that would come close to the column line.

A test should build the recruit screen and look up the underline in both panels, pinning its offsets at -47 and -45 and confirming that the list's top offset is still -48. It should also check that the column line is centred with a width of two units, that all three images have their raycast target off, and that the stats and sigils panels remain the first two children of their parent. Those assertions cover the look as well as the promise that nothing else moves.

@@ -233,7 +233,10 @@
         });
     }
 
-    /// <summary>One recruit card: Main (the member card), Panels (Core Stats, Sigils) and the RECRUIT button.</summary>
+    /// <summary>
+    /// One recruit card: Main (the member card), Panels (Core Stats, Sigils) and the RECRUIT button.
+    /// Each panel's header is underlined, and a faint vertical line separates the two panels.
+    /// </summary>
     static RecruitSlayMenu BuildRecruitCard(Transform parent, GameObject statRow, GameObject readOnlyRow,
         GameObject passiveRow, GameObject abilityRow)
     {
@@ -276,7 +279,7 @@
         TextMeshProUGUI statsHeader = MenuText(statsArea, "CoreStatsHeader", "STATS", 30f, TextAlignmentOptions.Left,
             new Vector2(0f, 1f), new Vector2(1f, 1f));
         // The header's bottom edge is moved 44 units below its top anchor, and the list below
-        // begins at 48, leaving a 4-unit gap.
+        // begins at 48, leaving a 4-unit gap that the header's underline is drawn in.
         statsHeader.rectTransform.offsetMin = new Vector2(0f, -44f);
         statsHeader.color = EventDetailCard.Gold();
         RectTransform statsList = CodeUIBuilder.CreateRect(statsArea, "CoreStatsList");
@@ -287,6 +290,9 @@
         // Only the content root is kept; the panel fills rows into it from the templates it is
         // given.
         RectTransform statRows = MenuList(statsList, "List", out _);
+        // The underline is created last, so the header and the list stay the panel's first two
+        // children.
+        AddRecruitHeaderRule(statsArea);
         var stats = statsArea.gameObject.AddComponent<CoreStatsPanel>();
         Set(stats, "contentRoot", statRows);
         Set(stats, "statEntryPrefab", statRow);
@@ -307,12 +313,17 @@
         sigilsList.offsetMin = Vector2.zero;
         sigilsList.offsetMax = new Vector2(0f, -48f);
         RectTransform sigilRows = MenuList(sigilsList, "List", out _);
+        AddRecruitHeaderRule(sigilsArea);
         var sigils = sigilsArea.gameObject.AddComponent<RecruitSigilsPanel>();
         Set(sigils, "contentRoot", sigilRows);
         Set(sigils, "passiveEntryPrefab", passiveRow);
         // The read-only row doubles as the template for inspected passives.
         Set(sigils, "inspectPassiveEntryPrefab", readOnlyRow);
         Set(sigils, "abilityEntryPrefab", abilityRow);
+
+        // Stats end at 48% of the width and sigils start at 52%, so a line at 50% runs down the
+        // middle of the gap and touches neither list.
+        AddRecruitColumnRule(panels);
 
         CodeUIButton recruit = CodeUIBuilder.CreateButton(card, "RecruitButton", "RECRUIT", new Vector2(300f, 64f), 34f,
             new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 0.12f), Color.white, null);
@@ -332,4 +343,38 @@
         Set(menu, "recruitButton", recruit.GetComponent<HoverButton>());
         return menu;
     }
+
+    /// <summary>
+    /// The gold underline of a recruit panel's header, as wide as the panel. The header ends 44
+    /// units below the panel's top and the list begins at 48, so a line from 45 to 47 clears both
+    /// by one unit and takes no room from the rows.
+    /// </summary>
+    static void AddRecruitHeaderRule(RectTransform area)
+    {
+        Color gold = EventDetailCard.Gold();
+        RectTransform rule = CreateRecruitRule(area, "HeaderRule", new Color(gold.r, gold.g, gold.b, 0.6f));
+        rule.anchorMin = new Vector2(0f, 1f);
+        rule.anchorMax = Vector2.one;
+        rule.offsetMin = new Vector2(0f, -47f);
+        rule.offsetMax = new Vector2(0f, -45f);
+    }
+
+    /// <summary>The faint line between the two recruit panels: 2 units wide, centred, full height.</summary>
+    static void AddRecruitColumnRule(RectTransform panels)
+    {
+        RectTransform rule = CreateRecruitRule(panels, "ColumnRule", new Color(1f, 1f, 1f, 0.12f));
+        rule.anchorMin = new Vector2(0.5f, 0f);
+        rule.anchorMax = new Vector2(0.5f, 1f);
+        rule.offsetMin = new Vector2(-1f, 0f);
+        rule.offsetMax = new Vector2(1f, 0f);
+    }
+
+    /// <summary>A plain coloured strip for the recruit card; the caller positions it.</summary>
+    static RectTransform CreateRecruitRule(RectTransform parent, string name, Color color)
+    {
+        Image rule = CodeUIBuilder.CreatePanel(parent, name, color, false, false);
+        // The strip is decoration only, so the pointer must reach whatever lies behind it.
+        rule.raycastTarget = false;
+        return rule.rectTransform;
+    }
 }
